Appointment and task queries build their date parameters with the device's current culture. On a device whose culture uses a non-Gregorian calendar, such as Thai, the year comes out in that calendar and the service gets the wrong day. The dates should always be Gregorian.

GetAppointments(date), GetAppointments(startDate, endDate) and GetTasks all put the date into the query string with an interpolation hole formatted as yyyyMMdd. A format specifier in an interpolated string is applied with the current culture. The "yyyy" part is then rendered in that culture's default calendar. For most European cultures that calendar is Gregorian, so the problem stays hidden. th-TH uses the Thai Buddhist calendar and ar-SA uses Um Al Qura, and on devices set to those cultures the request asks for a completely different day. The service expects a fixed, culture-neutral value, so the client has to produce one no matter how the phone is configured.

The fix is to format each date with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. I put the formatted value into a local variable first and use that in the URL, so the interpolated strings stay simple. I am not adding a shared formatting helper in the Helpers region. Only three call sites need it and they sit next to each other, so the change stays in one area plus the System.Globalization import. I am not touching the integer ids such as customerId, because they have no calendar dependency. I am also not changing the query parameter names or the format itself, because the server relies on them.

For example, take 5 March 2024. With the current thread culture de-DE, both the old and the new lines produce date=20240305. With th-TH, the old lines produce date=25670305 and the new lines produce date=20240305. The range overload behaves the same way for both start and end. The comment in GetAppointments(date) describes the format, so it needs to say that the format is invariant and Gregorian.

A test should switch CultureInfo.CurrentCulture to th-TH, call GetAppointments and GetTasks against the test service, and check that the requested date is the Gregorian one. The simplest check is that appointments saved for a known date are still returned under that culture. Callers that pass DateTime.Today or a specific date get the same results as before under Gregorian cultures.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -233,21 +234,25 @@
 
         public async Task<IList<Appointment>> GetAppointments(DateTime date)
         {
-            // The date is formatted as a four-digit year, then a two-digit month and day, with no
-            // separators.
-            var appointments = await GetObject<IList<Appointment>>($"Appointments/?date={date:yyyyMMdd}");
+            // The date is formatted with the invariant culture as a four-digit Gregorian year, then
+            // a two-digit month and day, with no separators, whatever calendar the device uses.
+            var day = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var appointments = await GetObject<IList<Appointment>>($"Appointments/?date={day}");
             return appointments;
         }
 
         public async Task<IList<Appointment>> GetAppointments(DateTime startDate, DateTime endDate)
         {
-            var appointments = await GetObject<IList<Appointment>>($"Appointments/?start={startDate:yyyyMMdd}&end={endDate:yyyyMMdd}");
+            var start = startDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var end = endDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var appointments = await GetObject<IList<Appointment>>($"Appointments/?start={start}&end={end}");
             return appointments;
         }
 
         public async Task<IList<Task>> GetTasks(DateTime date)
         {
-            var tasks = await GetObject<IList<Task>>($"Tasks/?date={date:yyyyMMdd}");
+            var day = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var tasks = await GetObject<IList<Task>>($"Tasks/?date={day}");
             return tasks;
         }
 
